Changes to the tax rate table in the company settings do not count as changes. When someone adds, removes or clears an entry in the list of tax rates, or edits a rate inside it, nothing reaches the event that the settings screen relies on to notice unsaved edits. A new or corrected VAT rate can therefore be lost unless some other field is touched as well. The tax rate list should trigger that event the same way edits to the address, bank details or tax details already do, including after the whole list is replaced.

The class exposes `SubPropertyChanged` as its single "something inside me changed" signal. The constructor and the `On...Changed` hooks forward `PropertyChanged` from the nested objects to it: `Adresse`, `Bankverbindung`, `Steuerangaben`, `Kontakt` and the dunning policy. The settings view model subscribes to this event, probably to drive saving. `SteuersatzEintraege` is an `ObservableCollection<SteuersatzEintrag>`, but nothing in the class listens to its `CollectionChanged` or to the entries inside it.

The settings view model adds new rates with `EigeneDaten.SteuersatzEintraege.Add(eintrag)`. Today that call raises `CollectionChanged` on the collection, but no handler in this class turns it into `SubPropertyChanged`. The property itself is not reassigned, so `PropertyChanged` for `SteuersatzEintraege` does not fire either. Take a fresh object with its two default rows, 19 % and 7 %. If a 0 % row is added to it, the listener sees nothing at all. Under the new code it receives exactly one `SubPropertyChanged`. A `Clear()` on the same list also raises nothing today. Afterwards it produces one `SubPropertyChanged`, and the handlers on the two former rows are detached.

Entry edits are the second half. I do not know for certain whether `SteuersatzEintrag` reports its own property changes. Its siblings in the models namespace do, since the class subscribes to their `PropertyChanged`. So I will not assume either way. I check each item as `object` against `System.ComponentModel.INotifyPropertyChanged` and attach only when it matches. A direct `is` test on the static type could be rejected by the compiler if the type were sealed and did not implement the interface. Going through `object` avoids that and keeps the code correct in both cases. If entries turn out not to be observable, the collection-level part still works on its own.

For the collection I follow the pattern the file already uses. The constructor attaches after the two default rows are added, so building the object raises nothing. The generated `OnSteuersatzEintraegeChanged(oldValue, newValue)` hook moves the `CollectionChanged` handler from the old collection to the new one, like `OnAdresseChanged` does for the address. Without the hook, replacing the list, which deserialization probably does, would leave the handler on an orphaned collection. The new list would then stay silent. I do not raise `SubPropertyChanged` on reassignment. The other hooks do not do it either, and the generated setter already raises `PropertyChanged` for the property.

Detaching item handlers is the tricky part. `Remove` passes the old items in the event args, but `Clear()` arrives as a `Reset` with no old items. A handler attached to a cleared entry would keep firing `SubPropertyChanged` for a row that is no longer in the table. For that reason I keep a private list of the entries I am currently subscribed to. On every collection change and every reassignment I detach from everything in that list, clear it, and re-attach to what the current collection holds. The table holds a handful of rows, so the full resync costs nothing. It also removes all branching on `Add`, `Remove`, `Replace`, `Move` and `Reset`.

A simpler idea would be to read `e.NewItems` and `e.OldItems` in the collection handler. The `Reset` case alone makes that unreliable, so I choose the resync. Tracking by the old collection is not possible either. After `Clear`, the old items are no longer reachable through any collection, so only a list of my own subscriptions stays correct.

The tracking list is a private readonly field initialized inline. It is therefore ready before the constructor body calls the resync. It is private, so serializers that work on public members will probably ignore it, just as they ignore `_mahnPolicy`. I am leaving `StandardSteuersatz` and `ErmaessigtSteuersatz` alone. Turning those public fields into observable properties would change what a serializer writes and could change the stored settings. Their comment, which says assignments raise no notification, stays true.

Edge cases. A null assigned to the property at runtime: the hook checks for null before attaching, and the resync returns early after detaching. The same entry object appearing twice in the list: it gets two handlers and two tracking slots, and the next resync removes both, so nothing leaks. It would raise two events per edit, which is harmless for a save trigger. Assigning the same collection instance again: the generated setter compares values and does not call the hook, so no duplicate attach happens.

In the collection handler I pass the current `SteuersatzEintraege` property value to the resync rather than the sender. Only the current collection is still subscribed, so the two are the same anyway. Using the property avoids touching the backing field outside the constructor, which the toolkit's analyzer discourages. The constructor keeps using the fields directly, as the existing subscriptions there do.

The `SubPropertyChanged` summary currently says it covers changes inside nested objects. I extend it to name the tax rate list, so readers know that adding, removing or editing rates now raises it too. I also keep the note that it always passes `EventArgs.Empty`. The comment before `EnsureMahnwesenDefaults()` in the constructor stays accurate because that call still runs last.

Callers that construct the object with initializers, such as the demo data service and the tests, keep working. `new EigeneDaten { IstKleinunternehmer = false, ... }` never touches the list, so nothing new happens there. The storage service replaces its cached instance with `new EigeneDaten()` and calls `EnsureMahnwesenDefaults()` as before. The only visible difference for a subscriber is extra `SubPropertyChanged` events for tax-table edits. That is the point of the change. There is one caveat: if a deserializer fills the existing default collection in place instead of replacing it, the adds fire events. At that moment nobody is probably subscribed yet.

A test should pin down several things. On a new instance, subscribe and add a `SteuersatzEintrag`: the counter is 1. `Clear()` gives one more. Assign a new `ObservableCollection` and add to it: the counter rises. Adding to the old collection afterwards must not raise anything. If `SteuersatzEintrag` is observable, changing `Prozentsatz` on a listed entry raises the event, and the same change on an entry that was removed or cleared away does not.

@@ -9,6 +9,8 @@
     public const string DefaultUiSprache = "de";
     /// <summary>
     /// Raised for changes inside nested objects, which do not raise PropertyChanged on this object.
+    /// This includes adding, removing, clearing or replacing tax rate entries in SteuersatzEintraege
+    /// and, when the entries report their own changes, edits inside them.
     /// It always passes EventArgs.Empty, so handlers cannot tell what changed.
     /// </summary>
     public event EventHandler? SubPropertyChanged;
@@ -41,6 +43,10 @@
     [ObservableProperty] private bool istKleinunternehmer = true;
     [ObservableProperty] private decimal maxRabattProzent = 10m;
     [ObservableProperty] private ObservableCollection<SteuersatzEintrag> steuersatzEintraege = new();
+    /// <summary>
+    /// Entries of the tax rate list whose PropertyChanged is currently forwarded to SubPropertyChanged.
+    /// </summary>
+    private readonly List<System.ComponentModel.INotifyPropertyChanged> _beobachteteSteuersatzEintraege = new();
     /// <summary>
     /// These are plain fields, so assigning them raises no change notification.
     /// </summary>
@@ -86,6 +92,10 @@
             });
         }
         
+        // Attached after the default rows are added, so building the object raises no event.
+        steuersatzEintraege.CollectionChanged += SteuersatzEintraege_CollectionChanged;
+        BeobachteSteuersatzEintraege(steuersatzEintraege);
+
         // This runs last, so the policy defaults are already filled in when the constructor
         // returns.
         EnsureMahnwesenDefaults();
@@ -102,6 +112,36 @@
     }
     private void Kontakt_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
         this.SubPropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+    private void SteuersatzEintraege_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        BeobachteSteuersatzEintraege(SteuersatzEintraege);
+        this.SubPropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+    private void SteuersatzEintrag_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        this.SubPropertyChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Detaches from every entry watched so far and attaches to the entries now in the list. A Clear
+    /// reports no old items, so tracking the subscriptions here keeps removed entries from still
+    /// raising SubPropertyChanged.
+    /// </summary>
+    private void BeobachteSteuersatzEintraege(ObservableCollection<SteuersatzEintrag>? liste) {
+        foreach (var eintrag in _beobachteteSteuersatzEintraege) {
+            eintrag.PropertyChanged -= SteuersatzEintrag_PropertyChanged;
+        }
+        _beobachteteSteuersatzEintraege.Clear();
+
+        if (liste is null) {
+            return;
+        }
+
+        foreach (object? eintrag in liste) {
+            if (eintrag is System.ComponentModel.INotifyPropertyChanged beobachtbar) {
+                beobachtbar.PropertyChanged += SteuersatzEintrag_PropertyChanged;
+                _beobachteteSteuersatzEintraege.Add(beobachtbar);
+            }
+        }
     }
 
 
@@ -187,4 +227,18 @@
         }
         newValue.PropertyChanged += Steuerangaben_PropertyChanged;
     }
+
+    /// <summary>
+    /// Moves the list handler to the new collection and re-attaches to its entries, so additions,
+    /// removals and entry edits in the current list keep raising SubPropertyChanged.
+    /// </summary>
+    partial void OnSteuersatzEintraegeChanged(ObservableCollection<SteuersatzEintrag>? oldValue, ObservableCollection<SteuersatzEintrag> newValue) {
+        if (oldValue is not null) {
+            oldValue.CollectionChanged -= SteuersatzEintraege_CollectionChanged;
+        }
+        if (newValue is not null) {
+            newValue.CollectionChanged += SteuersatzEintraege_CollectionChanged;
+        }
+        BeobachteSteuersatzEintraege(newValue);
+    }
 }
